When loading or converting a file fails partway, the file stays loaded with nothing left to close it. LoadFile can open a file and then throw or return null, so the caller never receives an ID to pass to CloseFile. ParseKeywordsExact and GetRawValue leave their temporary file loaded if the conversion throws. In a long-running process these leftovers pile up. A call that ends without a usable result should leave no file of its own loaded. Callers must still see the same exception or null as today, and successful calls must behave as before.

The three methods share one weakness: each asks ConversionCore for a loaded file and then does work that can fail, but the unload is only arranged for the happy path. In ParseKeywordsExact and GetRawValue the call to ConversionCore.UnloadFile stands after the conversion block, outside any try. Any exception raised in between jumps over it, and the parsed file stays loaded.

The temporary file cannot be recovered by the caller either. ParseKeywordsExact and GetRawValue pass Guid.NewGuid() straight into ParseExact and keep the provider in a local variable. Once the exception has left the method, nobody outside knows that identifier. Each failing call therefore leaves one more file behind, under a fresh ID every time, and a caller that retries bad input only makes it worse.

LoadFile has the same gap in a different shape. Its catch block just rethrows, and the provider is declared inside the try, so the catch could not reach it even if it wanted to. There is also a quiet variant: the method can finish normally with xFilingData still null. The xFiling is all the caller gets back, so a null means there is no ID with which to close whatever was opened. On success the file has to stay loaded, because closing it is a separate step for the caller.

That difference decides the shape of the fix. A plain finally that always unloads would be wrong in LoadFile, since it would close files that callers are still entitled to use. I move the declaration of fileProvider ahead of the try, unload in the catch before rethrowing, and unload again after the try only when xFilingData is null. A non-null result passes that check untouched and is returned as it is now.

For the two conversion helpers a finally around the existing unload would be the shortest answer, and I considered it. Its drawback is that an exception thrown by UnloadFile inside a finally replaces the one already in flight. The person diagnosing a failed conversion would then see a clean-up error instead of the cause. I prefer a catch that cleans up and uses a bare throw, with the normal unload left where it stands for the successful path.

Clean-up after a failure therefore goes through one small private method, UnloadAbandoned, which ignores null and swallows whatever UnloadFile throws. Swallowing is deliberate and limited to this situation. In LoadFile it also matters for the null result: a caller that checks for null today must not start receiving an exception because the extra unload went wrong. On the successful path of the helpers an unload error still propagates, exactly as it does at present.

Take ParseKeywordsExact with a source name such as "[SAMPLE]" whose text parses but for which no converter factory is registered. The service locator's GetInstance probably throws an ActivationException rather than returning null. Under the present lines that exception leaves the method and the parsed file remains loaded. Under the new lines the catch unloads the file first and the same ActivationException then reaches the caller. GetRawValue behaves the same way for the same input, because it resolves its factory with the same call.

As a second example, take LoadFile with an empty password and a file that opens but gives no xFiling. Today the method returns null and the opened provider is simply dropped. Afterwards it still returns null, but the provider is unloaded just before the return. If the path leads to no provider at all, fileProvider is null, UnloadAbandoned returns at once, and the caller again gets null.

The null provider needs a decision in the helpers as well. Their conversion block is guarded by a check for a non-null provider, and I turn that into an early return so the block itself can become the body of the try without another level of nesting. ParseKeywordsExact then returns its empty list and GetRawValue returns null, the same values as now. The one difference is that null is no longer handed to UnloadFile, which probably ignores it anyway, as there is nothing to unload.

One case deserves a check outside these methods. If LoadFileExact were to return an already loaded provider when the same path is opened a second time, a failed second load would also close the file belonging to the first. I expect a load to be answered with its own provider, but that behaviour belongs to ConversionCore and should be confirmed there. I do not try to detect it here, because LoadFile has no record of which files were open before it was called.

Nothing changes in the public signatures, and no new exception type appears. A bare throw keeps the original exception object, so callers that filter on type or on an error code keep working. UnloadAbandoned has its own inner try and catch, which does not disturb the outer rethrow: once it returns, the outer catch still rethrows the exception it caught. The method is private and static, so both the instance method and the static helpers can use it.

Tests should pin the pairing of load and unload rather than the message texts. For both helpers, a factory lookup that throws must result in one unload of the parsed provider and the original exception at the caller. For LoadFile, a null result and an exception must each unload the opened provider, while a successful load must not. A further case should make the unload itself throw during a failure and assert that the first exception, or the null, still comes out. Finally, a successful conversion should still unload exactly once, which guards against cleaning up twice.

@@ -45,9 +45,12 @@
             // nothing, so callers must check for null.
             xFiling xFilingData = null;
 
-            try
-            {
-                IFileProviderEx fileProvider = null;
+            // Declared ahead of the try so that a file which was loaded but gives no xFiling can
+            // still be unloaded below.
+            IFileProviderEx fileProvider = null;
+
+            try
+            {
                 // CloseFile also passes Guid.Empty as the first argument to GetProvider, so load
                 // and close use the same import ID.
                 Guid importID = Guid.Empty;
@@ -86,9 +89,42 @@
             }
             catch(Exception)
             {
+                // The caller gets no filing ID from a failed load and so could never close the file.
+                UnloadAbandoned(fileProvider);
                 throw;
             }
+
+            // A null result carries no filing ID either. Only a file that was handed over stays
+            // loaded until CloseFile is called.
+            if(xFilingData == null)
+            {
+                UnloadAbandoned(fileProvider);
+            }
+
             return xFilingData;
+        }
+
+        /// <summary>
+        /// Unloads a file that the caller has no means to close, because the call that loaded it
+        /// ends without a usable result.
+        /// </summary>
+        /// <param name="provider">The loaded file, or null if nothing was loaded</param>
+        private static void UnloadAbandoned(IFileProviderEx provider)
+        {
+            if(provider == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ConversionCore.UnloadFile(provider);
+            }
+            catch(Exception)
+            {
+                // An error during this clean-up must not replace the exception that is already on
+                // its way to the caller, nor turn a null result into an exception.
+            }
         }
 
         /// <summary>
@@ -124,7 +160,13 @@
             // don't share a loaded file.
             var provider = ConversionCore.ParseExact(sourceName, Guid.NewGuid(), text, null);
 
-            if(provider != null)
+            // Nothing was loaded, so there is nothing to convert or to unload.
+            if(provider == null)
+            {
+                return records;
+            }
+
+            try
             {
                 // The factory is resolved under the name sourceName, so a source is only converted
                 // if a factory was registered under exactly that name.
@@ -146,6 +188,12 @@
                     }
                 }
             }
+            catch(Exception)
+            {
+                // The provider's ID is known only here, so nobody else could unload it later.
+                UnloadAbandoned(provider);
+                throw;
+            }
 
             ConversionCore.UnloadFile(provider);
 
@@ -161,7 +209,13 @@
 
             IFileProviderEx provider = ConversionCore.ParseExact(sourceName, Guid.NewGuid(), input, null);
 
-            if(provider != null)
+            // Nothing was loaded, so there is no value to read and nothing to unload.
+            if(provider == null)
+            {
+                return null;
+            }
+
+            try
             {
                 IDataConverterFactory factory = ServiceLocator.Current.GetInstance<IDataConverterFactory>(sourceName);
 
@@ -173,6 +227,12 @@
                     // A missing converter leaves the result null.
                     result = converter?.Convert(provider, Null.As<string>(), context);
                 }
+            }
+            catch(Exception)
+            {
+                // The provider's ID is known only here, so nobody else could unload it later.
+                UnloadAbandoned(provider);
+                throw;
             }
 
             ConversionCore.UnloadFile(provider);
